Removing an item from the collection only unlinks it from the elements it refers to at that moment. If one of its references changed after it was added, the old element goes on listing the removed item as a dependent and looks in use forever. The removed item also keeps its old list of required elements, which is wrong if it is added again later.

After a removal, no element recorded as required by the item, or by an area of a removed superimposition, should still list it as a dependent, and the removed item's or area's own required list should be empty.

The collection keeps a two-way link for each reference. When an item is added, every element it uses goes into the item's RequiredElementCollection, and the item goes into that element's DependentElementCollection. Remove is meant to undo this, but it starts from a different source: it reads the item's properties again and unlinks whatever they point to now. The two agree only while the references stay as they were at the time of adding.

A calculation shows the failure well. Say calculation C has one non-literal parameter bound to point P when it is added. C's required set is then {P}, and P's dependent set contains C. The parameter is later bound to Q, and C is removed. The present loop sees only Q and takes C out of Q's dependent set, where it probably never was. P is not visited, so it still lists C, which the collection no longer holds. Any check that asks whether P is in use gets the wrong answer from then on.

The IsMeasure branch has the same hole without any reference being replaced. If the calculation is a measure with structure S when it is added, S lists C. If IsMeasure is false by the time of removal, the whole loop over StructureList is skipped and S keeps C as a dependent. The condition is evaluated on today's state, while the link belongs to yesterday's.

The information needed to do this properly already exists. The item's RequiredElementCollection is the record of what was linked, and it does not move when a property does. So Remove can finish by going through that record and taking the item out of each recorded element's dependent set. In the first example the record is {P}, so P lets go of C. In the second it includes S, so S lets go too, whatever IsMeasure says now.

I keep the existing walk over current references and run the record afterwards. The record alone would probably cover everything Add links, but code elsewhere may register only the dependent side for a reference assigned later, and today's Remove handles that case when the property is still set. Keeping both means nothing that is released today stops being released. The overlap costs nothing in correctness, since taking an absent entry out of a set changes nothing. Relinking inside property setters would be the other route, but that belongs to the element classes and would spread this collection's job across all of them.

Once the record has been used it has to be emptied. Otherwise an item that is removed, pointed at Q instead of P, and added again ends up with {P, Q} as its required set although it only uses Q. With the record emptied on removal, the second Add starts from nothing and leaves {Q}. This is a visible difference for anyone who reads a removed item's required set afterwards, for example to look for orphans, so callers of that kind still have to be checked; they would need to read the set before removing.

Superimpositions need one extra step. Their parts are linked to each area rather than to the superimposition itself, so releasing only the superimposition's own record would miss a measure or calculation that an area has since dropped. The same release therefore runs for every area still listed, after its parts have been walked. An area taken out of the list beforehand is not reached from there, but because the final release applies to whatever item is passed in, removing an area from a collection of areas releases it as well. The model does keep such a collection.

The order inside the release matters a little. The loop enumerates the item's required set and changes only the dependent sets of other elements, so the enumeration is never disturbed; the emptying happens after the loop. A self-reference would be safe too, because the required and dependent sets are separate. Placing the item's release after the switch means a null item still fails at GetType as it does now, before any set is touched.

Some behaviour stays deliberately as it is. The unlinking still runs for an item that is not stored, and removing one copy of an item added twice still drops its links while the other copy remains. Likewise, a distinctive point held by both a structure and the model gives up its links when either collection removes it. These are questions of ownership, and the return value and the list removal have no part in this problem.

Tests should pin down the rebound parameter, the IsMeasure flag switched off between add and remove, and a superimposition whose area loses a calculation before removal. Each should assert that the old element no longer lists the item or area and that the required set is empty. One more should remove an item, change its reference, add it again and expect only the new element to be recorded. A plain add and remove with unchanged references should still leave every dependent set without the item.

@@ -3,9 +3,12 @@
  * dependency links between it and the elements it uses. Add picks a branch by the item's exact
  * runtime type name. It records every referenced element in the item's RequiredElementCollection
  * and adds the item to each referenced element's DependentElementCollection, then appends the item
- * to the list. Remove walks the same references and takes the item out of their dependent sets,
- * then removes it from the list. The links are read from the item's properties at the moment of
- * each call, so an item's references should be in place before it is added.
+ * to the list. Remove takes the item out of the dependent sets of the elements it refers to now
+ * and of those recorded in its RequiredElementCollection, empties that collection, then removes
+ * the item from the list. Add reads the links from the item's properties at the moment of the
+ * call, so an item's references should be in place before it is added. A reference changed later
+ * is not linked until the item is added again, but Remove still undoes the link to the old
+ * element.
  */
 using System;
 using System.Collections;
@@ -425,15 +428,16 @@
         }
 
         /// <summary>
-        /// Reverses the dependent side of Add: the item leaves the DependentElementCollection of
-        /// each element it refers to, while its own RequiredElementCollection is left as it is. A
-        /// null item throws at GetType.
+        /// Reverses both sides of Add: the item leaves the DependentElementCollection of each
+        /// element it refers to and of each element recorded in its RequiredElementCollection,
+        /// which is then emptied. References may therefore have changed since Add. A null item
+        /// throws at GetType.
         /// </summary>
         public bool Remove(T item)
         {
-            // References are read again now, so they must still be the ones present at Add for
-            // each link to be undone; an element that was never linked is simply not found by
-            // Set.Remove, which changes nothing.
+            // The switch unlinks the references as they are now; an element that was never linked
+            // is simply not found by Set.Remove, which changes nothing. Links recorded by Add for
+            // references that have changed since are released after the switch.
             switch (item.GetType().Name)
             {
                 case "Analysis":
@@ -507,15 +511,17 @@
 
                     foreach (ActualParameter actualParameter in calculation1.ActualParameterCollection)
                     {
-                        // The same literal and unbound filter as in Add chooses which parameter
-                        // elements to unlink.
+                        // The same literal and unbound filter as in Add applies to the current
+                        // parameters; an element bound at Add and replaced since is released from
+                        // the recorded links below.
                         if (!actualParameter.IsLiteralValue && (actualParameter.CalculatedValue != null))
                         {
                             actualParameter.CalculatedValue.DependentElementCollection.Remove(calculation1);
                         }
                     }
-                    // Structures are unlinked only when IsMeasure is true at removal time, as in
-                    // Add.
+                    // StructureList is read only when IsMeasure is true, as in Add; structures
+                    // linked before IsMeasure was switched off are released from the recorded
+                    // links below.
                     if (calculation1.IsMeasure)
                     {
                         foreach(Structure structure in calculation1.StructureList)
@@ -674,15 +680,35 @@
                         {
                             measure.Measure.DependentElementCollection.Remove(area);
                         }
+                        // The links of the parts are recorded on the area, not on the
+                        // superimposition, so each area releases its own.
+                        ReleaseRecordedLinks(area);
                     }
                     break;
             }
+            ReleaseRecordedLinks(item);
             // The unlinking above runs even when the item is not stored; the result only reports
             // the list removal, which drops just the first occurrence of an item added twice.
             return _elementList.Remove(item);
         }
 
         /// <summary>
+        /// Takes the element out of the dependent set of everything recorded in its
+        /// RequiredElementCollection, then empties that collection, so that a later Add records
+        /// only what the element refers to by then.
+        /// </summary>
+        private static void ReleaseRecordedLinks(GiocondaModelElement element)
+        {
+            // Only the dependent sets of the other elements change inside the loop; the set being
+            // enumerated is cleared afterwards.
+            foreach (GiocondaModelElement requiredElement in element.RequiredElementCollection)
+            {
+                requiredElement.DependentElementCollection.Remove(element);
+            }
+            element.RequiredElementCollection.Clear();
+        }
+
+        /// <summary>
         /// Hands out the list's own enumerator, so calling Add or Remove during a foreach makes the
         /// next step throw InvalidOperationException.
         /// </summary>
